The party matching window ends the request inconsistently. Pressing Cancel withdraws the request on the server, but when the wait time runs out the window only closes. The request to the friend may then stay open even though the requester has given up. There is also no clean way to close the window when the friend accepts or refuses; closing it through Cancel would withdraw a request that has already been answered. The window should withdraw the request exactly once when it times out or is cancelled. It should also offer the lobby a way to close it silently on the friend's answer.

The window has two ways to end a matching request. `OnBtnClick_Cancel` checks `_partyFriendData`. When a friend was found, it calls `TryFriend_PartyMatching_Cancel` with the friend's `FRIEND_ACCOUNT_UID`, then calls `HideWindow(true)`. `OnProgress_EndAni` runs when the waiting bar started in `SetWaitingBar` runs out, and it only calls `HideWindow(true)`. `HideWindow` clears the progress bar and sets `_partyFriendData` to null. Nothing is sent there.

So a timeout and a Cancel press look the same to the user, but only one of them tells the server. The comment in `SetWaitingBar` says the bar runs over the friend's answer time, as on the friend's request window. The server probably expires the request on its own schedule too. Even so, the requester's side never states that it has given up. If the two clocks differ slightly, the friend could accept a request whose window is already gone. Sending the same cancel on timeout closes that gap.

The other gap goes the other way. When the friend answers, the lobby will want to close this window. The only public ways to do that are `HideWindow` and `OnBtnClick_Cancel`. Calling `OnBtnClick_Cancel` would withdraw a request that has just been accepted. Calling `HideWindow` directly works today, but it cannot check that the answer belongs to the friend this window is waiting on. It also does not tell the window that the request is settled. So I want a small public entry point that takes the answering friend's uid. It closes the window only if that uid matches, and it marks the request as finished so no cancel follows.

To tie this together, I add one flag, `_isMatching`. It is true only while a request to a found friend is open. `Init` sets it right after `SetFriend`, from whether `_partyFriendData` is non-null. `HideWindow` clears it next to `_partyFriendData`. The flag is set and cleared together with `_partyFriendData`, so a true flag always means the friend data is there. The private helper that sends the cancel can then rely on that without checking again. The helper sends at most once: it checks the flag, clears it, and then calls `TryFriend_PartyMatching_Cancel`. Both the Cancel button and the timeout callback go through it and then hide the window. The new answer entry point clears the flag before hiding, so nothing is sent.

I considered sending the cancel from `HideWindow` itself, since every path ends there. I decided against it because `HideWindow` is public and the window manager probably calls it for its own reasons, for example when other windows take over or on scene changes. Sending a network request from that path would change what every outside caller of `HideWindow` gets. With an explicit helper, plain hiding stays silent, as it is now, and only the two paths that mean "give up" withdraw the request.

Example: `Init(1001)` where 1001 is a known friend. If the bar runs out today, the window hides and no request is sent. With the change, `TryFriend_PartyMatching_Cancel(1001)` is called once, then the window hides. Pressing Cancel sends the same single call as before. If the lobby reports an answer from uid 1001, the window hides with no cancel. If it reports an answer from uid 2002 while the window waits on 1001, the window ignores it and keeps waiting.

Example two: `Init(5005)` where 5005 is not in the friend list. `_partyFriendData` stays null, so `_isMatching` is false. Cancel and timeout both just close the window. That is what the comment in `Init` already promises for Cancel, and it now holds for timeout as well. The answer entry point returns early, because there is no friend data to match against.

The guard also covers double paths. If the timeout fires after the user has pressed Cancel, `_isMatching` is already false, so no second cancel goes out. The same holds if clearing the progress bar in `HideWindow` probably ends up raising the end event once more. A second Cancel click after hiding sends nothing, as before, since the flag and the friend data are both cleared. Repeated `Init` calls reset the flag from the new friend lookup. The progress bar handler is assigned, not added, so there is still only one timeout callback.

Outside this window, the lobby code that opens it calls `win.Init(_friend_uid)`. That call keeps its signature and behaviour. The new answer entry point is only useful once the lobby's friend-answer handling calls it. That wiring probably belongs where the party matching responses are processed, and it still has to be checked. Until then, nothing calls the method and the window behaves as before, apart from the cancel now sent on timeout. I also update the comments in `SetWaitingBar` and the Cancel handler so they describe the withdraw step truthfully.

A test should open the window for a known friend and let the bar run out. It should then check that exactly one cancel request goes out with that friend's uid. After Cancel followed by a timeout, it should check that there is still only one request. An answer for the matching uid should close the window with no request, and an answer for a different uid should leave it open. For an unknown friend, no request should be sent on any path.

@@ -12,6 +12,7 @@
 
     private UILinker Linker;    //오브젝트들 참조값
     private common.dto.web.FRIEND _partyFriendData = null; // 매칭 정보 데이터
+    private bool _isMatching = false; // true while a request to a found friend is still open and may be withdrawn
 
     public UI_PopUpWindow_PartyMatching()
         : base(RenneRa.Window.WindowID.POPUP_WINDOW_PARTY_MATCHING, true)
@@ -32,6 +33,7 @@
         }
 
         _partyFriendData = null;
+        _isMatching = false;
 
         base.HideWindow(isAnimation);
     }
@@ -54,6 +56,8 @@
         // If the friend is not found, _partyFriendData stays null and Cancel only closes the
         // window.
         SetFriend(_friend_uid);
+        // Only a request to a found friend can be withdrawn later.
+        _isMatching = (null != _partyFriendData);
         SetWaitingBar();
     }
 
@@ -66,7 +70,7 @@
         if (null != progressBar)
         {
             // The bar runs out over the friend's answer time, as on the friend's request window;
-            // its end calls OnProgress_EndAni and closes the window.
+            // its end calls OnProgress_EndAni, which withdraws the request as Cancel does and closes the window.
             progressBar.Init_Ani(0.0F, 1.0F, false, common.util.singleton<common.GameDB>.instance.FindConstance("FriendPartyMatching_WaitTime")); // 시간 갔으면 끊고 종료!
         }
     }
@@ -100,13 +104,46 @@
 
     }
 
+    /// <summary>
+    /// 친구가 파티 요청에 응답함 (수락/거절) - 취소 요청 없이 창을 닫는다
+    /// </summary>
+    public void OnFriendAnswered(long _friend_uid)
+    {
+        if (null == _partyFriendData
+            || _partyFriendData.FRIEND_ACCOUNT_UID != _friend_uid)
+        {
+            return;
+        }
+
+        // The friend already answered, so there is nothing left to withdraw.
+        _isMatching = false;
+        HideWindow(true);
+    }
+
     #endregion
 
     #region private
 
+    /// <summary>
+    /// 파티 찾기 요청 철회
+    /// </summary>
+    private void CancelMatching()
+    {
+        if (!_isMatching)
+        {
+            return;
+        }
+
+        // Cleared first so the request is withdrawn at most once.
+        _isMatching = false;
+        AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryFriend_PartyMatching_Cancel(_partyFriendData.FRIEND_ACCOUNT_UID);
+    }
+
     #region 콜백 (이벤트) 함수
     private void OnProgress_EndAni()
     {
+        // Time is up: withdraw the request as Cancel does, then close.
+        CancelMatching();
         HideWindow(true);
     }
     #endregion
@@ -117,11 +154,8 @@
     /// </summary>
     public void OnBtnClick_Cancel()
     {
-        if (null != _partyFriendData)
-        {
-            // The cancel is sent only when the friend was found; the window closes either way.
-            AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryFriend_PartyMatching_Cancel(_partyFriendData.FRIEND_ACCOUNT_UID);
-        }
+        // The cancel is sent only while a request to a found friend is still open; the window closes either way.
+        CancelMatching();
 
         HideWindow(true);
     }
